In the clubs controller, every operation that just passes the server's answer back to its caller spells out the same parse, check and report sequence for itself, and each operation that hands out a club assembles it from the same seven arguments. A change to how answers are reported, or to what a club needs, therefore has to be repeated by hand, and one missed copy would go unnoticed. Keep that handling in one place so each operation shows only what is particular to it. Callers must get the same codes, bodies, texts and clubs as today.

Six operations here do nothing with the server's answer except pass it on: ClubSearch, QueryClubApplications, QueryClubInvites, RespondToClubInvite, JoinClub and QueryClub. Each completion lambda declares a parsed object and a ClubResponseCode, calls ParseResponse with both as out arguments, tests onComplete for null and invokes it. The only real differences are the type being parsed and the second value the caller receives.

That repetition hides the differences that matter. JoinClub and RespondToClubInvite parse a ClubResponseBase but hand back response.ResponseText, while the search hands back the parsed object. To notice this today I have to read to the innermost line of two almost identical blocks. In RespondToClubInvite a comment explains it, and in JoinClub the same choice stands without a word.

The second repetition is the construction of a Club. It happens in QueryUserClub, CreateClub and QueryClub, each time with the same seven arguments, of which only the club data varies. OnUserLeaveClub is one of them. A copy that passed something else there would still produce a working Club, and the fault would show only later, when a user leaves and the controller still holds the old club.

So I want two things: one completion path for the operations that pass an answer on, and one place that builds clubs. For the first I add ReportResponse, which takes the type to parse and the type to report, plus a function that turns the parsed body into the reported value. It parses, computes the result, and calls onComplete if there is one.

On top of it sit two thin forms, because five of the six operations fall into two shapes. ReportBody hands the parsed body on unchanged and serves the search, the applications and the invites. ReportText hands on the raw response text and serves the join and the invite reply. The name at the call site then says which value the caller gets, and the explanation of the raw text moves to ReportText, where it covers both users.

QueryClub is the odd one, since it turns a ClubResponse into a Club. It calls ReportResponse directly with a small function that returns BuildClub(body.club) when both the body and its club are present, and null otherwise. This is the same condition as today's test on parsedResponse and parsedResponse.club. The remark that the queried club is never cached, yet still clears the cache on leaving, stays beside the call because it is particular to this operation.

I considered sending QueryUserClub and CreateClub through ReportResponse as well. Both store the new club in m_userClub before they report, so the result function would have to write the cache as a side effect, which is a poor thing to hide inside something that reads like a conversion. I leave their flow explicit and let them share only BuildClub. That also gives the helper a clear rule: nothing that goes through it touches the cached club.

Another option is to go further and have one method build and send the request too. The constructors argue against it. The search takes ten filter values before the endpoint, the join takes a club id, a user id and the user data, and the invites take only a user id. A common sender would still need the caller to build the request around a completion lambda, so it would save only the final m_webInterfaceCB call. I keep the lambdas where they are and shorten what is inside them.

A null onComplete needs some care. Today the response is parsed before the null test, so a body that cannot be parsed fails whether or not anyone listens. ReportResponse keeps that order. It also computes the result before the test, because QueryClub builds its Club today even when nobody receives it, and I do not want to alter when that constructor runs.

One small consequence follows for the two text operations. At present they read response.ResponseText only inside the null test, whereas the shared path reads it every time. That is probably a plain property holding text that has already arrived, so an extra read without a callback has no effect a caller could notice. I prefer this to a second rule about when the result is computed.

Failed responses go through the same function. ParseResponse has to assign both of its out arguments, so the initial Unknown and null assignments in each lambda are redundant and the shared method declares its variables without them. The body is probably null after a failure, as the present null test in QueryClub suggests. ReportBody then passes that null on, ReportText never looks at the body, and QueryClub's function tests for it first.

Two inputs show that the results hold. Suppose a join is answered with the text {"errorCode":0} and ParseResponse yields OK. Today onComplete receives OK and that exact text; through ReportText it receives OK and that exact text. Suppose QueryClub gets a body that parses with code OK but whose club is null. Today retrievedClub keeps its initial null and the caller gets OK with null; in the new form the condition is false, the function returns null, and the caller gets OK with null again.

Nothing outside the class has to move. The public signatures stay, and the new methods are private. The search view calls ClubSearch, JoinClub, QueryClub and QueryClubApplications with callbacks whose types match what the helpers accept, so the type arguments at each call line up exactly: ReportBody with ClubsResponse for the search, for instance, and ReportResponse with ClubResponse and Club for the club query.

The existing social tests already exercise creating, searching, listing applications and joining with an OK answer, and they should keep passing untouched. The cases I would pin down in addition are the ones where the shapes differ: a join must report the raw text and not a parsed object, a club query without a club in its body must report null with the parsed code, a failed search must still call back, and a null callback must not throw on any of the six. A further check worth having is that leaving through a club obtained from QueryClub empties GetClub, because that now depends on BuildClub passing OnUserLeaveClub for all three sources.

@@ -136,9 +136,7 @@
 
                 if (userClubData != null)
                 {
-                    // OnUserLeaveClub lets a leave made through this Club clear the controller's
-                    // cache.
-                    m_userClub = new Club(m_endpoint, userClubData, m_GetUserID, m_userDataFactory, OnUserLeaveClub, timeController, m_webInterfaceCB);
+                    m_userClub = BuildClub(userClubData);
                 }
 
                 if (onComplete != null)
@@ -184,7 +182,7 @@
                 // the guard above required.
                 if (parsedClubResponse != null && parsedClubResponse.club != null)
                 {
-                    m_userClub = new Club(m_endpoint, parsedClubResponse.club, m_GetUserID, m_userDataFactory, OnUserLeaveClub, timeController, m_webInterfaceCB);
+                    m_userClub = BuildClub(parsedClubResponse.club);
                 }
 
                 if (onComplete != null)
@@ -206,16 +204,7 @@
             ClubSearchRequest request = new ClubSearchRequest(nameMatch, minClubLevel, minMembers, maxMembers, minUserLevel,
                 clubLevelMatch, lang, region, creator, limit, m_endpoint, (response, req) =>
             {
-                ClubsResponse parsedClubResponse = null;
-
-                ClubResponseCode responseCode = ClubResponseCode.Unknown;
-                ParseResponse<ClubsResponse>(response, out responseCode, out parsedClubResponse);
-
-                if (onComplete != null)
-                {
-                    onComplete(responseCode, parsedClubResponse);
-                }
-
+                ReportBody<ClubsResponse>(response, onComplete);
             });
 
             m_webInterfaceCB(request);
@@ -230,15 +219,7 @@
             // The reply is handed on as parsed, with no change to the cache.
             ClubApplicationsRequest request = new ClubApplicationsRequest(m_GetUserID(), m_endpoint, (response, req) =>
             {
-                ClubJoinsResponse parsedResponse = null;
-
-                ClubResponseCode responseCode = ClubResponseCode.Unknown;
-                ParseResponse<ClubJoinsResponse>(response, out responseCode, out parsedResponse);
-
-                if (onComplete != null)
-                {
-                    onComplete(responseCode, parsedResponse);
-                }
+                ReportBody<ClubJoinsResponse>(response, onComplete);
             });
 
             m_webInterfaceCB(request);
@@ -253,15 +234,7 @@
             // The openOnly argument is left at its default of true.
             ClubInvitesRequest request = new ClubInvitesRequest(m_GetUserID(), m_endpoint, (response, req) =>
             {
-                ClubInvitesResponse parsedResponse = null;
-
-                ClubResponseCode responseCode = ClubResponseCode.Unknown;
-                ParseResponse<ClubInvitesResponse>(response, out responseCode, out parsedResponse);
-
-                if (onComplete != null)
-                {
-                    onComplete(responseCode, parsedResponse);
-                }
+                ReportBody<ClubInvitesResponse>(response, onComplete);
             });
 
             m_webInterfaceCB(request);
@@ -277,17 +250,7 @@
             // fill the cache.
             ClubRespondInviteRequest request = new ClubRespondInviteRequest(inviteId, m_GetUserID(), GetUserDataString(), accept, m_endpoint, (response, req) =>
             {
-                ClubResponseBase parsedResponse = null;
-
-                ClubResponseCode responseCode = ClubResponseCode.Unknown;
-                ParseResponse<ClubResponseBase>(response, out responseCode, out parsedResponse);
-
-                if (onComplete != null)
-                {
-                    // The caller gets the raw response body; the parsed object is used only to
-                    // derive the code.
-                    onComplete(responseCode, response.ResponseText);
-                }
+                ReportText(response, onComplete);
             });
 
             m_webInterfaceCB(request);
@@ -302,15 +265,7 @@
             // As with invites, joining does not update the cached club.
             ClubJoinRequest request = new ClubJoinRequest(clubId, m_GetUserID(), GetUserDataString(), m_endpoint, (response, req) =>
             {
-                ClubResponseBase parsedResponse = null;
-
-                ClubResponseCode responseCode = ClubResponseCode.Unknown;
-                ParseResponse<ClubResponseBase>(response, out responseCode, out parsedResponse);
-
-                if (onComplete != null)
-                {
-                    onComplete(responseCode, response.ResponseText);
-                }
+                ReportText(response, onComplete);
             });
 
             m_webInterfaceCB(request);
@@ -324,24 +279,13 @@
         {
             ClubRequest request = new ClubRequest(clubId, m_endpoint, (response, req) =>
             {
-                ClubResponseCode responseCode = ClubResponseCode.Unknown;
-                ClubResponse parsedResponse = null;
-                Club retrievedClub = null;
-
-                ParseResponse<ClubResponse>(response, out responseCode, out parsedResponse);
-
-                // A Club is built only when the body parsed and carries a club.
-                if (parsedResponse != null && parsedResponse.club != null)
-                {
-                    // The queried club is returned but never cached. It still gets
-                    // OnUserLeaveClub, so leaving through it clears the user's cache.
-                    retrievedClub = new Club(m_endpoint, parsedResponse.club, m_GetUserID, m_userDataFactory, OnUserLeaveClub, timeController, m_webInterfaceCB);
-                }
-
-                if (onComplete != null)
-                {
-                    onComplete(responseCode, retrievedClub);
-                }
+                // The queried club is returned but never cached. It still gets OnUserLeaveClub
+                // from BuildClub, so leaving through it clears the user's cache.
+                ReportResponse<ClubResponse, Club>(response, body =>
+                {
+                    // A Club is built only when the body parsed and carries a club.
+                    return (body != null && body.club != null) ? BuildClub(body.club) : null;
+                }, onComplete);
             });
 
             m_webInterfaceCB(request);
@@ -371,6 +315,53 @@
         }
 
         /// <summary>
+        /// Completes the operations that only pass the answer on and leave the cached club alone.
+        /// Parses the response as TBody, lets getResult turn the parsed body into the value the
+        /// caller receives, and reports that value with the code. getResult also runs for a
+        /// failed response, where the body is null.
+        /// </summary>
+        private void ReportResponse<TBody, TResult>(WebResponse response, Func<TBody, TResult> getResult, Action<ClubResponseCode, TResult> onComplete) where TBody: ClubResponseBase
+        {
+            ClubResponseCode responseCode;
+            TBody body;
+            ParseResponse<TBody>(response, out responseCode, out body);
+
+            // Parsing and building the result do not depend on anyone listening.
+            TResult result = getResult(body);
+
+            if (onComplete != null)
+            {
+                onComplete(responseCode, result);
+            }
+        }
+
+        /// <summary>
+        /// Reports the parsed body itself, which is null for a failed response.
+        /// </summary>
+        private void ReportBody<TBody>(WebResponse response, Action<ClubResponseCode, TBody> onComplete) where TBody: ClubResponseBase
+        {
+            ReportResponse<TBody, TBody>(response, body => body, onComplete);
+        }
+
+        /// <summary>
+        /// Reports the raw response body; the parsed object is used only to derive the code.
+        /// </summary>
+        private void ReportText(WebResponse response, Action<ClubResponseCode, string> onComplete)
+        {
+            ReportResponse<ClubResponseBase, string>(response, body => response.ResponseText, onComplete);
+        }
+
+        /// <summary>
+        /// The one place where this controller builds a Club. OnUserLeaveClub lets a leave made
+        /// through the Club clear the controller's cache. Storing the result in m_userClub is
+        /// left to the caller.
+        /// </summary>
+        private Club BuildClub(ClubData clubData)
+        {
+            return new Club(m_endpoint, clubData, m_GetUserID, m_userDataFactory, OnUserLeaveClub, timeController, m_webInterfaceCB);
+        }
+
+        /// <summary>
         /// Handed to every Club built here as its leave callback.
         /// </summary>
         private void OnUserLeaveClub()
